When a rerouting request arrives with an attribute that this element does not know, decoding drops it without a trace. Neither the calling code nor the text dump can tell that the sender supplied anything extra, which makes vendor additions hard to notice or act on. After decoding, a caller should be able to list such attributes, test for one by name and namespace, and read its value. The dump should show them too, distinguishable from child values. They must describe only the latest decode, namespace declarations and schema-instance attributes stay excluded, and encoded XML must not change.

The attribute loop in decode already does most of the work. It takes each attribute's value, namespace and name, filters out the namespace declarations and the schema-instance ones, and hands the rest to decodeAttr. That method answers with a bool, and here it always answers false, because this element defines no attributes of its own. The loop ignores the answer, so the one signal that says "nobody claimed this" is thrown away together with the value.

Silence is what makes this awkward. Refusing an unknown attribute would at least be visible, and keeping it would be useful, but the present behaviour does neither. Somebody looking into a request with an extra vendor attribute finds nothing in the decoded object, and nothing in the dump either, since printAttrs has an empty body. The only way to learn about the attribute is to go back to the raw XML.

I want to keep accepting such requests, so throwing on an unknown attribute is out. It would turn messages that decode today into failures, and a sender's harmless addition is no reason to reject a rerouting request. Recording the attribute and letting the caller decide is the mild choice, and the false result of decodeAttr is exactly the right trigger for it. A subclass that overrides decodeAttr and returns true for an attribute it handles keeps that attribute out of the record without further work.

I considered making the recording something a caller must switch on first. That does not fit how the class is used: the wrapper classes such as ReRoute_CC create a ReRoute_ELEM and immediately call decode on it, so outside code has no moment at which to set an option. Recording therefore happens always. An element with no unknown attributes pays only for an empty list, and a caller who never asks sees the same object as before, apart from the dump when there is something to show.

For storage I choose a list of pairs, each holding an XmlQualifiedName and the value. A dictionary would give quicker lookup, but it does not promise to keep the order of the start tag, and a dump that follows the source is easier to compare with it. Start tags carry few attributes, so a linear search is fine. XmlQualifiedName comes from System.Xml, which the file already imports, and it compares both name and namespace. The runtime's own XBQualifiedName is used here for particleInfo, but I would have to check which accessors it offers for reading the parts back, so the standard type is safer. The only new import is System.Collections.Generic.

The accessors follow the get and isSet pairs around setExtensions. getUnrecognizedAttrNames returns a fresh array, so a caller cannot disturb the internal list through it. isSetUnrecognizedAttr answers whether a given name and namespace were present, and getUnrecognizedAttr returns the value or throws an XBException when there is none, with a message shaped like those of the optional elements. Both take the name first and the namespace second, the order decodeAttr uses. There is no setter, because these values describe what was received.

Take a start tag with vendor="x1" and no prefix, next to an xsi:type attribute. Under the present lines xsi:type is filtered out, decodeAttr receives "vendor" with an empty namespace and the text "x1", returns false, and the value is gone. Under the new lines the names array has one entry, getUnrecognizedAttr("vendor", "") returns "x1", and printAttrs writes @vendor=x1 at the level it is given. The xsi:type attribute still never reaches decodeAttr, so it is not listed.

A second case is ext:priority="2" with ext bound to urn:example:ext. Today it disappears in the same way. Afterwards it is found under the name "priority" and the namespace "urn:example:ext", whatever prefix the sender picked, and the dump line reads @urn:example:ext:priority=2. Asking for "priority" with an empty namespace answers false, which is right because that is a different attribute. Passing null as the namespace means the same as an empty string, since the XmlQualifiedName constructor treats it so.

The dump needs a way to tell an attribute from a child value, because a sender may well use an attribute name that is also an element name. The leading @ does that and is familiar from XPath. This is a visible change for anything that prints a ReRoute_ELEM, ReRoute_CC included, but only when the input had an unknown attribute. With an empty list the loop writes nothing, and printAttrs stays as quiet as it is today.

A second decode into the same object must not mix attributes of two messages, so decode empties the list before the loop runs. I do this right after the namespaces are handled, ahead of the empty-element check, so a new start tag always begins with a clean record. Without it, a request carrying vendor="x1" followed by one without it would still report "x1", which is worse than reporting nothing.

Writing the attributes back on encode is tempting, as it would carry them through from input to output. I leave it alone on purpose. encodeAttrs has an empty body and should stay that way, because sending attributes we do not understand to another system changes what goes over the wire. It also raises the question of whether the prefix is still declared there, which I would have to check in the runtime. A comment on encodeAttrs states the decision so that it does not look like an oversight.

A test should decode a request with one plain and one namespaced attribute and check the names in order, both values, and the false answer for the wrong namespace. It should confirm that xmlns and xsi attributes are absent from the list, that reading a missing attribute throws XBException, and that decoding a plain request into the same object clears the record. On the output side it should pin the @ lines in the dump, an unchanged dump when nothing is unknown, and encoded XML without the extra attributes.

@@ -5,10 +5,12 @@
  * decode handles namespaces and attributes, then decodeContent reads the children in particleInfo
  * order, requiring crossRefIdentifier first and handing each nested object the reader to decode
  * itself. encodeContent writes the same order, always emitting crossRefIdentifier, and
- * printContent dumps present values with nested objects printing themselves.
+ * printContent dumps present values with nested objects printing themselves. Attributes that
+ * decodeAttr does not recognize are kept for reading and printing, but are never encoded.
  */
 using com.garlabex.xbinder.runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -127,6 +129,11 @@
 		protected CorrelatorData correlatorData;
 		protected CallLinkageData callLinkageData;
 		protected CSTACommonArguments extensions;
+		/// <summary>
+		/// Attributes of the last decoded start tag that decodeAttr did not recognize, in document
+		/// order.
+		/// </summary>
+		protected List<KeyValuePair<XmlQualifiedName, System.String>> unrecognizedAttrs = new List<KeyValuePair<XmlQualifiedName, System.String>>();
 		
 		
 		/// <summary>
@@ -252,16 +259,64 @@
 		{
 			extensions = value_Renamed;
 		}
+
+		/// <summary>
+		/// Names of the attributes the last decode did not recognize, in document order; empty when
+		/// there were none. Namespace declarations and xsi attributes are never included.
+		/// </summary>
+		public XmlQualifiedName[] getUnrecognizedAttrNames()
+		{
+			XmlQualifiedName[] names = new XmlQualifiedName[unrecognizedAttrs.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = unrecognizedAttrs[i].Key;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// For an attribute without a prefix, pass an empty or null namespace.
+		/// </summary>
+		public System.String getUnrecognizedAttr(System.String name, System.String ns)
+		{
+			int index = findUnrecognizedAttr(name, ns);
+			if (index < 0)
+				throw new XBException("Missing value for unrecognized attribute '" + name + "'");
+			return unrecognizedAttrs[index].Value;
+		}
+
+		public bool isSetUnrecognizedAttr(System.String name, System.String ns)
+		{
+			return (findUnrecognizedAttr(name, ns) >= 0);
+		}
+
+		private int findUnrecognizedAttr(System.String name, System.String ns)
+		{
+			XmlQualifiedName wanted = new XmlQualifiedName(name, ns);
+			for (int i = 0; i < unrecognizedAttrs.Count; i++)
+			{
+				if (unrecognizedAttrs[i].Key.Equals(wanted))
+					return i;
+			}
+			return -1;
+		}
 		
 		protected virtual void  validateAttrs(bool[] _attrPresenceFlags)
 		{
 		}
 		
+		/// <summary>
+		/// Returns true when the attribute was handled; false makes decode record it as
+		/// unrecognized.
+		/// </summary>
 		protected virtual bool decodeAttr(System.String name, System.String ns, System.String prefix, System.String text, bool[] _attrPresenceFlags, XBContext xbContext)
 		{
 			return false;
 		}
 		
+		/// <summary>
+		/// Unrecognized attributes are deliberately not written back.
+		/// </summary>
 		protected virtual void  encodeAttrs(XBXmlEncoder encoder, XBContext xbContext)
 		{
 		}
@@ -481,6 +536,9 @@
 			// reader.
 			base.decodeNamespaces(reader);
 
+			// Attributes recorded by an earlier decode must not show up for this element.
+			unrecognizedAttrs.Clear();
+
 			elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 
 			for (bool attrTest = reader.MoveToFirstAttribute(); attrTest; attrTest = reader.MoveToNextAttribute())
@@ -493,7 +551,10 @@
 				// decodeAttr.
 				if (attrURI.CompareTo("http://www.w3.org/2000/xmlns/") != 0 && attrURI.CompareTo("http://www.w3.org/2001/XMLSchema-instance") != 0)
 				{
-					decodeAttr(attrName, attrURI, attrPrefix, attrVal, null, xbContext);
+					if (!decodeAttr(attrName, attrURI, attrPrefix, attrVal, null, xbContext))
+					{
+						unrecognizedAttrs.Add(new KeyValuePair<XmlQualifiedName, System.String>(new XmlQualifiedName(attrName, attrURI), attrVal));
+					}
 				}
 			}
 
@@ -534,6 +595,15 @@
 		
 		public virtual void printAttrs(System.IO.TextWriter _out, int _level)
 		{
+			// The leading '@' tells an attribute from a child element of the same name.
+			foreach (KeyValuePair<XmlQualifiedName, System.String> attr in unrecognizedAttrs)
+			{
+				XBUtil.indent(_out, _level);
+				_out.Write('@');
+				_out.Write(attr.Key.ToString());
+				_out.Write('=');
+				_out.WriteLine(attr.Value);
+			}
 		}
 		
 		/// <summary>
